The level harness for tests can only play at one speed: every frame is a twentieth of a second. The program's real frames are shorter on a fast machine and longer when it stalls, and anything that scales by elapsed time can go wrong only there. Tests should be able to choose how long frames are, have a single frame take longer, and play a given amount of game time, so that runs at different frame lengths can be compared. Existing tests must play as they do now, and the timing a test uses must not outlive it.

The harness has a single notion of time, and it is written out as a literal wherever it is needed. The constructor stores a TickEventArgs built from 0.05f and 20 in the game's static mTickArgs, Frame passes 0.05f to game.Update and again to Game.Fader.Update, and PlayUntil advances its own clock by 0.05f. These agree only because the same number is typed in each place. A test has no way to ask for anything else.

That matters because game.Update takes the elapsed time as an argument, so the level presumably scales movement, timers and fades by it. Code of that kind breaks at the ends of the range: a long step jumps over a threshold, or a very short one leaves a rounded increment at zero. A harness that always plays twenty frames a second never gets near either end, and a test cannot even express the question.

The smallest idea is a frame length parameter on Frame. I don't want that as the main answer. Frame already ends in a params array of keys, and a second overload with a number before the keys reads badly, since a literal zero also converts to an enum. It would also leave PlayUntil and the tick arguments on the old figure unless each of them got a parameter too. The length belongs to the running program and not to one call, so I make it state of the harness: a FrameTime property, starting at a DefaultFrameTime of 0.05f.

The setter is the one place that changes the length, and it replaces the tick arguments at the same moment. Otherwise the level could be told one step through Update and read another from the static. The existing pair, 0.05f and 20, reads as seconds and frames per second, so I derive the second figure as the rounded reciprocal. For 0.05f that gives 20, the value in use now; for 0.25f it gives 4. I keep it at one or more, so that a frame of several seconds does not announce a rate of zero.

The setter refuses a length that is not above zero. PlayUntil advances by the frame length, so a zero would make it loop for ever whenever its condition stays false, and a hung test run is a poor way to learn of a typo. Writing the check as a negated comparison also catches NaN. It throws before anything is stored, so a refused value leaves the previous length in force.

A stall is a different need from a slow machine: one long frame among ordinary ones. FrameOf covers it by setting the length, playing one Frame and putting the old length back in a finally block. The tick arguments follow in both directions because both assignments go through the property. If the level throws during the long frame, the harness is still left with the length the test had chosen, which keeps any later assertions in the same test meaningful.

Comparing two frame lengths needs equal game time, and PlayUntil cannot supply it. Take a condition that never holds and a limit of 0.12f. Under the present lines the clock reads 0, 0.05 and 0.1 at the three checks that pass, so three frames run and the level advances by about 0.15 s. If I only swapped in a frame length of 0.25f, the same call would run one frame and advance by 0.25 s. Any difference between the two levels would then say nothing about frame length.

PlayFor therefore counts down the time that is left and cuts the last frame to fit. For 0.12f at the default length it plays two frames of 0.05 s and one of about 0.02 s; at 0.25f it plays one frame of 0.12 s. Both levels have then lived through the same game time. During the short last frame the tick arguments describe that frame, so in the first case they carry 50 frames per second, which agrees with the step the level is given.

Rounding needs some care here. The remaining time is kept as a double, but a frame length such as 0.01f is slightly below a hundredth, so a hundred frames leave a crumb of a few hundred-millionths of a second. Playing that crumb as a frame would hand the level an absurd step, so whatever is left at or below ShortestFrame, 0.0001f, is dropped. The total is then right to within a tenth of a millisecond, which is plenty for comparing levels.

PlayFor also stops and returns true as soon as Frame does. Frame passes on the result of ColonyGame.Update, held there in a local called done, so I take it that true means the level is over and that it should probably not be updated any further. I leave PlayUntil alone in this respect: it ignores that result today, and tests wait on conditions through it, such as half a second for a tool tip to show or four seconds for a dialog. Its clock stays a float that adds the frame length, so at the default length the number of frames and the return value are what they were.

The static tick arguments also have to be handed back. Dispose restores RenderingMask, among others, but not mTickArgs, so the harness leaves its own arguments in the game's static after a test. With a fixed length that is untidy; with a chosen one, a later test could start with the timing of a quarter-second frame. I remember the value found at construction and restore it before Seam.Dispose runs. A test elsewhere that happens to live off the leftover would notice, and that still has to be checked, though it would already depend on the order in which tests run.

One part stays outside this. Frame calls Seam.Frame for the UI with the mouse position and the keys, and passes no length. Whether the UI takes its time from the tick arguments or from a step of its own is still to be checked in GameSeam. For that reason the comments promise FrameTime only for the level, the fader and the tick arguments, and a test about tool tip delays at other frame lengths should look there first.

A test should pin down that a new harness has a FrameTime of 0.05f, that setting 0.25f puts a matching TickEventArgs in the game, that zero is refused with the old length kept, and that FrameOf leaves FrameTime as it found it. PlayFor deserves a case where the time is not a multiple of the frame length, such as 0.12f. The most useful one loads the same level twice, plays a second of it at 0.05f and at 0.25f, and compares something that moves steadily. Finally, after disposal mTickArgs should hold the object it held before.

@@ -15,10 +15,19 @@
 	// and a level uses: the 1280x720 screen, the key bindings, the fader (with pregeneration marked done, so that it
 	// runs), the five sound banks with no sounds in them (every sound call then plays nothing), the tick arguments.
 	// The tutorial is marked seen so that the level does not open it. Frame() is one frame of the program with the
-	// mouse resting at (MouseX, MouseY): the UI, then the level, then the fader, as Game.OnTick does.
+	// mouse resting at (MouseX, MouseY): the UI, then the level, then the fader, as Game.OnTick does. The level, the
+	// fader and the tick arguments go by FrameTime, 1/20 s unless the test sets another, so that a level can be played
+	// as on a faster or a slower machine; FrameOf() is a single frame of another length, PlayFor() a span of game time.
 	sealed class LevelSeam : IDisposable
 	{
 		const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+
+		public const float DefaultFrameTime = 0.05f;
+
+		// PlayFor leaves out a rest no longer than this: it is rounding, not a frame
+		const float ShortestFrame = 0.0001f;
+
+		static readonly FieldInfo TickArgs = typeof(Dyson.Game).GetField("mTickArgs", BindingFlags.NonPublic | BindingFlags.Static);
 
 		public readonly GameSeam Seam = new GameSeam();
 		public Dyson.Game Game { get { return Seam.Game; } }
@@ -34,6 +43,26 @@
 
 		readonly int mOldNumFactions = ColonyGame.NumFactions;
 		readonly int mOldRenderingMask = ColonyGame.RenderingMask;
+		readonly object mOldTickArgs = TickArgs.GetValue(null);
+
+		float mFrameTime;
+
+		// The length of a frame in seconds; the game's tick arguments always go with it
+		public float FrameTime
+		{
+			get { return mFrameTime; }
+			set
+			{
+				// PlayUntil would never end with frames that take no time
+				if (!(value > 0))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "A frame has to take some time");
+				}
+				mFrameTime = value;
+				int framesPerSecond = Math.Max(1, (int)Math.Round(1 / value));
+				TickArgs.SetValue(null, new TickEventArgs(value, framesPerSecond));
+			}
+		}
 
 		public LevelSeam()
 		{
@@ -46,7 +75,7 @@
 			Set("mFightSounds", Banks[2]);
 			Set("mLaunchSounds", Banks[3]);
 			Set("mSendSounds", Banks[4]);
-			typeof(Dyson.Game).GetField("mTickArgs", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, new TickEventArgs(0.05f, 20));
+			FrameTime = DefaultFrameTime;
 			KeyConfig.Init();
 			Globals.P.SeenHelp = 1;
 		}
@@ -55,6 +84,7 @@
 		{
 			ColonyGame.NumFactions = mOldNumFactions;
 			ColonyGame.RenderingMask = mOldRenderingMask;
+			TickArgs.SetValue(null, mOldTickArgs);
 			Seam.Dispose();
 		}
 
@@ -75,19 +105,36 @@
 			return new ColonyGame(file, false);
 		}
 
-		// One frame of 1/20 s with these keys down: the UI, the level, the fader; returns what ColonyGame.Update does
+		// One frame with these keys down: the UI, then FrameTime seconds of the level and of the fader; returns what
+		// ColonyGame.Update does
 		public bool Frame(ColonyGame game, params Key[] keysDown)
 		{
 			Seam.Frame(MouseX, MouseY, false, keysDown);
-			bool done = game.Update(0.05f);
-			Game.Fader.Update(0.05f);
+			bool done = game.Update(mFrameTime);
+			Game.Fader.Update(mFrameTime);
 			return done;
 		}
 
-		// Plays frames until the condition holds; false if it did not within the given game time
+		// One frame of this length, as when the program stalls for a moment; the frames after it are as long as before
+		public bool FrameOf(ColonyGame game, float seconds, params Key[] keysDown)
+		{
+			float oldFrameTime = mFrameTime;
+			FrameTime = seconds;
+			try
+			{
+				return Frame(game, keysDown);
+			}
+			finally
+			{
+				FrameTime = oldFrameTime;
+			}
+		}
+
+		// Plays frames until the condition holds; false if it did not within the given game time. The condition is
+		// looked at between frames, so the last frame can run past that time by up to its own length
 		public bool PlayUntil(ColonyGame game, Func<bool> condition, float seconds)
 		{
-			for (float t = 0; t < seconds; t += 0.05f)
+			for (float t = 0; t < seconds; t += mFrameTime)
 			{
 				if (condition())
 				{
@@ -96,6 +143,23 @@
 				Frame(game);
 			}
 			return condition();
+		}
+
+		// Plays this much game time with these keys down, the last frame cut short to fit, so that levels played with
+		// different frame lengths can be compared; stops and returns true as soon as ColonyGame.Update does
+		public bool PlayFor(ColonyGame game, float seconds, params Key[] keysDown)
+		{
+			double left = seconds;
+			while (left > ShortestFrame)
+			{
+				float length = (float)Math.Min(left, mFrameTime);
+				if (FrameOf(game, length, keysDown))
+				{
+					return true;
+				}
+				left -= length;
+			}
+			return false;
 		}
 
 		// The lines of the dialogs on the UI, topmost last
